Every caller of the circular progress indicator works out the ring position the same way: it multiplies StepSize by elapsed ticks, rounds up and casts to int. Nothing keeps that result inside 0 to MaxProgress, so a Duration of 0, an overrun tick or rounding at the last tick can give a bad value. The indicator should be able to take an elapsed tick count directly and always give a valid progress.

The control holds a Duration and works out `_stepSize` as `MaxProgress / _duration`, which is 100.0 divided by the duration. It exposes that only as the read-only StepSize. The Progress setter posts a raw int to the inner indicator. Turning "ticks elapsed" into a progress value is left to each caller. The fragments and activities that use the control all do it the same way, with `(int)Math.Ceiling(StepSize * ticks)`. The control documents that Duration 0 gives positive infinity, but nothing downstream handles that case.

That gives two edge cases. With Duration 0, the step is +∞, and `(int)Math.Ceiling(+∞)` is an out-of-range cast with no meaningful int result. If a timer fires one tick past Duration, for example Duration 30 and tick 31, the product is about 103.33 and becomes 104. None of these belong on a ring whose full value is MaxProgress.

I want the control to own this conversion, because it already owns the step and the maximum. A public `SetElapsedTicks(int)` goes right after the Duration property. It routes through the existing Progress setter, so it keeps the same posting behaviour and stays safe to call off the main thread. A private `ProgressForTicks` next to Init does the arithmetic and the clamping. I am not changing the Progress setter itself to clamp. Callers pass raw ints there today, and quietly rewriting those would change behaviour the task does not ask to change. I am also not changing StepSize, because TotpFragment and the others read it directly.

The clamp works like this. A tick count of zero or below returns 0 before any multiplication happens, so infinity times zero never produces NaN. The ceiling of the product is then capped: anything at or above MaxProgress returns `(int)MaxProgress`, which covers +∞ and the overrun cases. Anything at or below 0 returns 0, which covers a negative Duration that would otherwise give a negative step. Everything else is the ceiling, exactly as callers compute it now. Existing callers keep working unchanged. They can move to the new method later.

Here are example values. With Duration 30 and tick 7, both the current caller formula and the new method give ceil(23.33…) = 24. With Duration 30 and tick 31, the current formula gives 104 and the new method gives 100. With Duration 0 and tick 1, the current formula casts infinity, and the new method gives 100. A test should pin down these three cases, plus tick 0 giving 0, the exact last tick (Duration 30, tick 30) giving 100, and Duration 20 with tick 10 giving 50.

@@ -82,6 +82,16 @@
         }
 
         /// <summary>
+        /// Sets Progress from the number of ticks elapsed out of Duration, rounding up to the next
+        /// whole step. The result is clamped to 0..MaxProgress, so a zero Duration or a tick count
+        /// beyond Duration fills the ring instead of overflowing. Posted like the Progress setter.
+        /// </summary>
+        public void SetElapsedTicks(int elapsedTicks)
+        {
+            Progress = ProgressForTicks(elapsedTicks);
+        }
+
+        /// <summary>
         /// Null or a default Color leaves the indicator color as it is. A thickness of -1 leaves
         /// the track thickness as it is.
         /// </summary>
@@ -127,6 +137,26 @@
             _progressTextView = FindViewById<TextView>(Resource.Id.progress_text_view);
         }
 
+        private int ProgressForTicks(int elapsedTicks)
+        {
+            if (elapsedTicks <= 0)
+            {
+                return 0;
+            }
+
+            double progress = Math.Ceiling(_stepSize * elapsedTicks);
+            if (progress >= MaxProgress)
+            {
+                return (int)MaxProgress;
+            }
+            if (progress <= 0.0)
+            {
+                return 0;
+            }
+
+            return (int)progress;
+        }
+
         /// <summary>
         /// Sizes the ring to the measured width minus the start margin counted on both sides. For
         /// example, width 200 and margin 16 give 168. A zero margin keeps the layout's own size.
